A character path can only run as a smooth curve through its waypoints, so a route with sharp corners bows away from the direct line between points. Let a path be set to run straight from waypoint to waypoint, with existing paths keeping their smooth shape.

The path always hands its waypoints to SplineHelpers.ComputeSmoothControlPoints and copies the resulting handles into controlPoints1 and controlPoints2. Nothing on the component influences that step: the only shape input is wayPoints. An author who wants a direct walk down a corridor and around a corner can only crowd extra waypoints near the bend, which also changes the range of path positions because those count waypoints.

I want a public boolean beside wayPoints, off by default, that changes only how the handles are computed. A separate linear branch in each evaluation would also work, but position and direction would then each need their own case and could drift apart. A cubic Bezier whose handles sit at one third and two thirds of the way between its endpoints is exactly a straight line with constant velocity, so the existing handle arrays can carry this shape.

Take waypoints (0,0,0), (10,0,0) and (10,0,10). Today the smooth handles have to reconcile a run along x with a run along z at the middle point, so the curve leaves the direct lines. With the option on, the first segment's handles have x values of about 3.33 and 6.67, and position 0.25 lands at x = 2.5 with z at 0. With it off, the same smooth call runs on the same knots. The last waypoint starts no segment, so its next index is clamped and both its handles equal the waypoint itself.

Since handles stay cached until InvalidateDistanceCache clears them, code that flips the option at runtime must call that method, and the field's comment should say so. Direction now jumps at a corner, which is inherent in straight runs. CharacterPositionBehaviour and CharacterPositionClip only hold references to CustomPath, so they are unaffected. A test should pin the 0.25 case, a point on the second segment, and unchanged smooth output with the option off.

@@ -1,6 +1,7 @@
 /*
  * Open, non-looping Cinemachine path through local-space waypoints, with position given in path
- * units from 0 to waypoint count minus 1. Smooth Bezier control points are computed lazily from
+ * units from 0 to waypoint count minus 1. Bezier control points, smooth unless straightSegments
+ * is set, are computed lazily from
  * the waypoints and cached until InvalidateDistanceCache clears them. Each evaluation first maps a
  * position to a pair of neighbouring waypoints and a fraction between them, then returns
  * world-space results through the object's transform.
@@ -15,6 +16,12 @@
     public class CustomPath : CinemachinePathBase
     {
         public Vector3[] wayPoints = new Vector3[0];
+
+        /// <summary>
+        /// Joins the waypoints with straight lines instead of a smooth curve. After changing this
+        /// from code, call InvalidateDistanceCache so that the handles are rebuilt.
+        /// </summary>
+        public bool straightSegments;
 
         /// <summary>
         /// Cached per-segment Bezier handles; null or a wrong length means they are rebuilt on the
@@ -173,7 +180,19 @@
             var cp2 = new Vector4[numKeys];
             for (var i = 0; i < numKeys; ++i)
                 knots[i] = wayPoints[i];
-            SplineHelpers.ComputeSmoothControlPoints(ref knots, ref cp1, ref cp2);
+            if (straightSegments)
+            {
+                // Handles at one and two thirds make each Bezier a straight line at even speed.
+                // The last waypoint starts no segment, so its handles are the waypoint itself.
+                for (var i = 0; i < numKeys; ++i)
+                {
+                    var next = knots[Math.Min(i + 1, numKeys - 1)];
+                    cp1[i] = Vector4.Lerp(knots[i], next, 1f / 3f);
+                    cp2[i] = Vector4.Lerp(knots[i], next, 2f / 3f);
+                }
+            }
+            else
+                SplineHelpers.ComputeSmoothControlPoints(ref knots, ref cp1, ref cp2);
             controlPoints1 = new Vector3[numKeys];
             controlPoints2 = new Vector3[numKeys];
             for (var i = 0; i < numKeys; ++i)
